The client's XML log never gets smaller. Every start of the program adds a new session to the same file, and the whole document is loaded into memory and saved again after every single entry. On a machine that runs the client for months, the file only grows, and so does the cost of each save. I want a way to keep only the most recent sessions, with the oldest dropped automatically. The default must stay exactly as it is today, so that keeping every session is still what happens unless a limit is asked for.

Right now the constructor loads the existing file, or moves an unreadable one aside and starts an empty `Logs` root. It then calls the parameterless `Write()`. That call creates a `Log` element stamped with `Datetime`, appends it under `DocumentElement`, saves the document and makes the new element `currentLogNode`. Each item overload appends an `Item` to `currentLogNode` and saves the whole document again. Nothing ever removes a `Log` element, so the file holds every session since it was first created. Because `LogFile.Save` writes the entire document on each entry, every log line costs more the longer the installation has been running.

The natural place to enforce a limit is the start of a session. That moment has a clear meaning: the program has just started, and everything before it is history. Pruning inside `saveLogItem` would mean checking the count on every item, and the count of sessions cannot change between items anyway. So I put the pruning in `Write()`, between appending the new session and saving. The file on disk then never holds more than the limit after a session opens.

I considered a size-based rotation instead, which would move `Log.xml` aside once it passes some number of bytes. The constructor already does something similar when the file cannot be read. But a byte threshold would split a session's history arbitrarily, and the archived files would pile up in the Log folder just as the sessions do now. A count of sessions matches how the document is structured and how someone reads it, and it keeps one file. Dropping rather than archiving also keeps the change small. Anyone who wants full history simply leaves the limit off.

The limit is supplied two ways. There is a new constructor `LogWriter(int maxSessions)`, because the first session is opened inside the constructor, and a limit set afterwards would be too late to trim the file at startup. There is also a `MaxSessions` property, so the limit can be changed later. The parameterless constructor chains to the new one with `0`, and zero means unlimited. The program creates the writer with `new LogWriter()` and stores it in `CommonData.log`, so that call keeps exactly today's behaviour and nothing else has to change. A negative value makes no sense, so both the constructor and the setter throw `ArgumentOutOfRangeException`. Changing the property does not trim the file immediately. It takes effect at the next `Write()`, and I document that on the property.

Pruning selects the `Log` children of the root with `SelectNodes("Log")`. It computes how many exceed the limit and removes that many from the front, which is document order and therefore oldest first, because `Write()` always appends at the end. Since the new session is appended before pruning and the limit is at least one whenever pruning runs, the session just created is always among those kept. `currentLogNode` therefore never points at a detached node. I copy the nodes to remove into an array before calling `RemoveChild`, so the loop does not depend on how the `XmlNodeList` behaves while the tree changes underneath it. Only elements named `Log` directly under the root are considered. Anything else someone might have put in the root is left alone.

There is a threading point. `saveLogItem` already takes `lock (this)` around append-and-save, because several threads share the writer. `Write()` did not lock. With pruning, it now removes nodes from the document that `saveLogItem` may be saving at the same moment. So the append, prune, save and the assignment of `currentLogNode` in `Write()` go inside the same `lock (this)`. That also means an item can no longer be appended to a session while another thread is switching `currentLogNode`. The comment in `saveLogItem` gets a short addition to say that `Write()` shares the lock. The constructor's call to `Write()` takes the lock too, which is harmless because nobody else holds a reference yet.

Here is a worked example. Suppose `Log.xml` holds five `Log` elements and the program starts with `new LogWriter(3)`. Under the present code, the constructor loads all five, appends a sixth and saves, leaving six sessions. With the new code, the sixth is appended, `SelectNodes` returns six, and the excess is 6 − 3 = 3. The first three are removed and the file is saved with the fourth, the fifth and the new session. With `new LogWriter()` the excess check never runs, because `maxSessions` is 0, and six sessions are saved just as today.

A second example covers the unreadable-file path. The constructor renames the damaged file, writes an empty `Logs` root and calls `Write()`. With any limit, `SelectNodes` returns one node, the excess is negative or zero, and nothing is removed. The file holds the single new session, as it does now.

The file's header comment claims the file on disk always holds every entry written so far. That stops being true once a limit is set, so I reword it. It should say that every session is kept by default, that a set limit drops the oldest sessions when a new one starts, and that within the kept sessions every entry is on disk. The stored format itself does not change. Element and attribute names, the date format and the root stay exactly as they are, so any existing file loads as before.

The tests should pin down a few things. A file with N sessions and a limit of K < N ends with exactly K sessions, and these are the last K-1 originals plus the new one, in order. A limit of 0, or the parameterless constructor, never removes anything. A limit of 1 leaves only the current session, and items written afterwards land in it. Passing −1 to the constructor or to `MaxSessions` throws. Lowering `MaxSessions` mid-run leaves the file untouched until the next `Write()`.

One thing to check later is whether any tool outside the client reads `Log.xml` expecting the full history. That seems unlikely for a local log, and the default keeps the history anyway.

@@ -3,7 +3,9 @@
  * it empty if it cannot be read, and then calls Write() to open a session. The parameterless Write
  * appends a timestamped Log element under the root and makes it the current session. The other
  * Write overloads build a timestamped Item and append it to that session node. The whole document
- * is saved after every entry, so the file on disk always holds every entry written so far.
+ * is saved after every entry. By default every session ever written is kept; when a session limit
+ * is set, starting a session drops the oldest Log elements beyond that limit before saving, so the
+ * file on disk holds every entry written so far in the sessions it keeps.
  */
 using System;
 
@@ -18,10 +20,26 @@
         private XmlDocument LogFile;
         private XmlNode currentLogNode;
         private String logFileName;
+        private int maxSessions;
 
 
+        /// <summary>
+        /// Opens the log and keeps every session ever written.
+        /// </summary>
         public LogWriter()
+            : this(0)
         {
+        }
+
+        /// <summary>
+        /// Opens the log and keeps at most maxSessions Log sessions, dropping the oldest first.
+        /// Zero keeps every session.
+        /// </summary>
+        public LogWriter(int maxSessions)
+        {
+            if (maxSessions < 0)
+                throw new ArgumentOutOfRangeException("maxSessions");
+            this.maxSessions = maxSessions;
             logFileName = CommonData.imagePathByType(CommonData.FolderType.Log) + "Log.xml";
             LogFile = new XmlDocument();
             try 
@@ -44,16 +62,35 @@
             Write();
         }
 
+        /// <summary>
+        /// Most Log sessions kept in the file; zero keeps every session. A new value takes
+        /// effect at the next call to Write().
+        /// </summary>
+        public int MaxSessions
+        {
+            get { return maxSessions; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxSessions = value;
+            }
+        }
+
         public void Write()
         {
             XmlNode newChild = LogFile.CreateElement("Log");
             newChild.
                 Attributes.Append(LogFile.CreateAttribute("Datetime")).
                     Value = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss");
-            LogFile.DocumentElement.AppendChild(newChild);
-            LogFile.Save(logFileName);
-            // Every later item goes under this session element until Write() is called again.
-            currentLogNode = newChild;
+            lock (this)
+            {
+                LogFile.DocumentElement.AppendChild(newChild);
+                pruneSessions();
+                LogFile.Save(logFileName);
+                // Every later item goes under this session element until Write() is called again.
+                currentLogNode = newChild;
+            }
         }// Write
 
         public void Write(String sText)
@@ -90,9 +127,26 @@
             return newChild;
         }
 
+        private void pruneSessions()
+        {
+            if (maxSessions <= 0)
+                return;
+            XmlNodeList sessions = LogFile.DocumentElement.SelectNodes("Log");
+            int excess = sessions.Count - maxSessions;
+            if (excess <= 0)
+                return;
+            // The session just appended is last, so dropping from the front never removes it.
+            XmlNode[] oldest = new XmlNode[excess];
+            for (int i = 0; i < excess; i++)
+                oldest[i] = sessions[i];
+            foreach (XmlNode session in oldest)
+                LogFile.DocumentElement.RemoveChild(session);
+        }// pruneSessions
+
         private void saveLogItem(XmlNode Item)
         {
-            // Serialises appending and saving across threads that share this writer.
+            // Serialises appending and saving across threads that share this writer;
+            // Write() takes the same lock while it starts a session and prunes old ones.
             lock (this)
             {
                 currentLogNode.AppendChild(Item);
